Importing an exported data file reports only "N clients were imported." Measurements whose client is not in the file are dropped silently, so the user never learns that part of the file was left out. A file holding two clients under the same id is imported anyway: both clients are added, but every measurement of that id goes to the second one. A file with no clients at all is accepted, shows "0 clients were imported." and closes the form as a success.

The import should refuse such files before adding anything. Its final message should say how many clients and measurements were added and how many measurements were left out.

The import handler works in two phases. First it reads the Client and Measurement tables of the file into two ArrayLists, and any exception there produces the "not a data export" warning before anything is written. Then it inserts every client with ClientID reset to 0 and records the mapping from the old id to the new one in the Hashtable newIDs. After that it inserts every measurement whose ClientID is a key of newIDs, saves notes against the identity just created, puts back the file's LastMeasure, reloads the client manager and reports clients.Count. The doc comment promises that a bad file adds nothing. That promise only covers files that fail to parse or fill.

There are three gaps. The first is duplicate ids. newIDs[oldID] is simply overwritten, so with two clients under one id every measurement of that id lands on whichever client was inserted last. The second is orphan measurements. `if (!newIDs.Contains(measurement.ClientID)) continue;` drops them without a trace. The third is an empty Client table: it passes the read phase, inserts nothing and still ends with a success message and DialogResult.OK.

I want the checks that can reject the whole file to run after reading and before the first ClientDB.Insert. That keeps the comment's promise that nothing is added. Duplicate ids and an empty client list are real defects of the file. There is no right way to attribute measurements when two clients share an id, and importing zero clients is not what the user asked for. Both cases get a warning and an early return.

Orphan measurements are different. The clients they would belong to are not in the file, but the rest of the file is sound, so rejecting everything would be heavy-handed. I keep importing the rest and count the measurements that are left out, so the final message can say so.

I put the client check in a small static helper that returns a reason text or null. The handler then adds " Nothing was imported." and warns. That keeps the handler's flow readable and lets the wording of each reason sit next to its test. Uniqueness is tracked with a Hashtable keyed on ClientID, the same type newIDs already uses. I considered checking for duplicates inside the insert loop instead, by seeing whether newIDs already holds the old id. That would only discover the problem after some clients were already in the database, which defeats the two-phase design. I also considered throwing inside the read try-block so the existing catch reports it. But that catch's text says the file is not an export at all, which is wrong for a file with a duplicate id.

For the final message, two counters, imported and skipped, are kept in the measurement loop. imported increases after the insert and any notes are saved. skipped increases where the loop used to just continue. A second small helper builds the message: "N clients and M measurements were imported." followed, only when skipped is above zero, by a sentence naming how many measurements belong to no client in the file. The LastMeasure restore, the reload of the client manager and DialogResult.OK stay where they are.

Take a file with clients 3 and 7 and measurements for clients 3, 3, 7, 9 and 9. Today both clients are added, three measurements are inserted and the user reads "2 clients were imported." With the new lines the same rows are inserted, and the message reads "2 clients and 3 measurements were imported. 2 measurements belong to no client in the file and were left out." Now take a file with two clients both carrying id 5 and four measurements for 5. Today both clients are inserted under fresh ids and all four measurements go to the second. With the new lines the user gets "This file holds two clients with id 5. Nothing was imported." and the database is untouched. An export with an empty Client table now warns "This file holds no clients. Nothing was imported." instead of closing with success, and DialogResult is no longer set to OK in that case.

Caller-visible changes are the success message text and the refusal of the two malformed cases. The main form only constructs the form, and the settings test drives btnImport_Click through reflection with a real export file. That test should still pass, since a genuine export has clients with distinct ids. The test itself remains to be checked for any assertion on the message text.

Tests worth adding: a file with a duplicate client id leaves the Client and Measurement row counts unchanged; a file with an empty Client table adds nothing and does not set DialogResult to OK; and a file with orphan measurements imports the others and reports the skipped number. The doc comment needs extending so it names these cases, since it currently lists only unreadable files as adding nothing.

@@ -20,7 +20,9 @@
 
 		/// <summary>
 		/// Reads every row into its object before adding any, so a file that is not an export
-		/// (no Client or Measurement table, other columns or types) adds nothing.
+		/// (no Client or Measurement table, other columns or types) adds nothing. Neither does
+		/// an export without clients or with two clients under one id, whose measurements
+		/// could not be told apart. Measurements of no client in the file are left out and counted.
 		/// </summary>
 		private void btnImport_Click(object sender, EventArgs e)
 		{
@@ -52,6 +54,12 @@
 				myMsgbox.Warning(this, "This file is not a DALVILIN data export; nothing was imported.");
 				return;
 			}
+			string problem = CheckClients(clients);
+			if (problem != null)
+			{
+				myMsgbox.Warning(this, problem + " Nothing was imported.");
+				return;
+			}
 			Hashtable newIDs = new Hashtable();
 			foreach (Client client in clients)
 			{
@@ -61,21 +69,55 @@
 				newIDs[oldID] = client.ClientID;
 			}
 			MeasurementDB measurementDB = new MeasurementDB();
+			int imported = 0, skipped = 0;
 			foreach (Measurement measurement in measurements)
 			{
-				if (!newIDs.Contains(measurement.ClientID)) continue;
+				if (!newIDs.Contains(measurement.ClientID))
+				{
+					skipped++;
+					continue;
+				}
 				measurement.ClientID = (int)newIDs[measurement.ClientID];
 				measurementDB.Insert(measurement);
 				if (measurement.Notes != "")
 					MeasurementDB.SaveMeasurementNotes((int)DataAccess.ExecuteScalar("SELECT @@IDENTITY"), measurement.Notes);
+				imported++;
 			}
 			// MeasurementDB.Insert rewrote each client's LastMeasure: the file's value is put back.
 			foreach (Client client in clients)
 				DataAccess.ExecuteNonQuery("update Client set LastMeasure=? where ClientID=?", client.LastMeasure, client.ClientID);
 			if (DALVILINApp.getMainForm() != null)
 				DALVILINApp.getMainForm().getClientManager().reloadData();
-			myMsgbox.Message(this, clients.Count + " clients were imported.");
+			myMsgbox.Message(this, Summary(clients.Count, imported, skipped));
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Why the clients of a file cannot be imported, or null if they can.
+		/// </summary>
+		private static string CheckClients(ArrayList clients)
+		{
+			if (clients.Count == 0)
+				return "This file holds no clients.";
+			Hashtable seen = new Hashtable();
+			foreach (Client client in clients)
+			{
+				if (seen.Contains(client.ClientID))
+					return "This file holds two clients with id " + client.ClientID + ".";
+				seen[client.ClientID] = null;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The message shown once the import is done.
+		/// </summary>
+		private static string Summary(int clients, int measurements, int skipped)
+		{
+			string text = clients + " clients and " + measurements + " measurements were imported.";
+			if (skipped > 0)
+				text += " " + skipped + " measurements belong to no client in the file and were left out.";
+			return text;
 		}
 	}
 }
